The plot keeps every point ever passed to AddEntry, so a graph fed continuously from live data grows without bound. The path gets longer on every add, the whole list is re-sorted each time, and the average line and label drift toward old history instead of recent values. Callers need a way to cap how many points the graph holds, so that the oldest added points drop out as new ones arrive. "Oldest" must mean order of arrival even when the list is sorted by X or Y. Leaving the cap unset must keep today's behaviour.

Today AddEntry builds a Point, scales it with CalcX and CalcY, appends it to m_lxGraphPoints and, depending on Ruleset, re-sorts the whole list by XValue or YValue before calling DrawGraph. Nothing ever takes a point out again. DrawGraph walks every point to build the PathFigure and to sum both averages. So the cost of each add grows with the history, and the dashed average line and AvgLabel describe everything ever plotted rather than what is current. For a graph that follows a running measurement this is a real gap.

The wanted option is a cap on the number of entries, exposed as a public int property MaxEntries. Zero means unlimited, and that is the default, so existing callers see no difference. A negative value is treated the same as zero rather than throwing. That matches how loosely the rest of the control treats its inputs: out-of-range values are clamped silently in CalcX and CalcY.

The tricky part is deciding which point is "oldest". After the sort in AddEntry, position in m_lxGraphPoints says nothing about arrival order. With SortByX, index 0 is the smallest X. With SortByY it is the smallest Y. Dropping m_lxGraphPoints[0] would therefore throw away the lowest value rather than the earliest one, and in the SortByY case that quietly biases the average upward. I could keep a second list in insertion order next to the sorted one, but then two collections have to stay in step. Instead I give the nested Point class a Sequence field, stamped from a running counter when the point is created. Point is a private mutable class that only this file constructs, so an extra field costs nothing and leaves the constructor signature as it is.

The trimming sits in one private helper, TrimToMaxEntries. It does nothing when the cap is off or the list is within it. Otherwise it picks the surplus entries with the lowest Sequence values and removes exactly those with RemoveAll, leaving the order of the rest untouched. The lookup uses a HashSet of the selected Point objects. Point does not override equality, so membership is by reference, which is exactly what I want: two entries with identical X and Y values remain distinct, and only the older one goes. The helper returns whether it removed anything.

AddEntry calls the helper right after the new point is appended and before the optional sort. The sort then runs over at most MaxEntries items, so the sorted order still holds when DrawGraph runs. Only the new point is scaled, as before, and the comment saying so stays true because trimming only removes points. It never changes the pixels of the survivors.

The property setter also calls the helper. Lowering the cap on a graph that already holds more points should take effect at once, not on the next add. When the setter removes anything it calls DrawGraph so the path and average follow. Raising the cap or switching it off removes nothing and does not redraw. Points that were dropped earlier are gone for good, and I describe that in the doc comment so nobody expects them back. The setter can never empty the list, because it only trims when the cap is positive. So DrawGraph's early return on an empty list is not newly reachable from here. If the control is not laid out yet, DrawGraph simply works with a zero ActualWidth, as AddEntry already does today.

For a concrete case, take MaxEntries = 3 with Ruleset = SortByY and entries (1, 50), (2, 10), (3, 30), (4, 20). Today the fourth add leaves four points sorted as 10, 20, 30, 50, and AvgLabel reads 27.50. With the cap, the point with Sequence 0, the Y of 50, is removed. The list becomes 10, 20, 30 and the label reads 20.00. Dropping by position would instead have removed the 10 and shown 33.33, which is exactly the error the sequence numbers avoid. With SortByX and X values 1 through 4, the capped list is 2, 3, 4, and the path starts at the scaled pixel of X = 2.

The counter m_lNextSequence is a long and only ever counts up. Wrapping is not a practical concern, and it only has to be monotonic within one control's lifetime. The fields for the cap and the counter sit next to the property, ahead of m_lxGraphPoints. The setter runs only after construction, so field initialisation order does not matter.

A test should pin down several things. With the cap at zero, behaviour matches today's for any number of adds. A cap of N keeps exactly the last N points by arrival under each Ruleset, including the SortByY case above. Identical duplicate points are dropped one at a time, oldest first. Lowering MaxEntries on a populated graph trims it straight away and updates the label, while raising it leaves the points alone. I also update the header comment of the file so it mentions the optional cap alongside its description of how points are kept.

@@ -1,6 +1,7 @@
 /*
  * Draws a line graph of added points onto GraphCanvas, with a dashed horizontal line and a label
- * marking the average. Each point keeps its raw values and its pixel position. CalcX and CalcY
+ * marking the average. An optional MaxEntries cap keeps only the most recently added points,
+ * dropping the oldest by arrival order. Each point keeps its raw values and its pixel position. CalcX and CalcY
  * derive the pixels from the canvas's current size and the MaxXValue/MaxYValue ranges, and they
  * are rerun for every point on resize before DrawGraph rebuilds the path.
  */
@@ -40,6 +41,28 @@
 
 		public GraphSortRule Ruleset { get; set; } = GraphSortRule.None;
 
+		/// <summary>
+		/// Upper bound on the number of plotted points. When more are added, the oldest entries
+		/// (by the order they were added, not by their position after sorting) are dropped.
+		/// Zero or a negative value keeps every entry. Lowering the cap trims the graph at once;
+		/// raising it does not bring dropped entries back.
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return m_iMaxEntries; }
+			set
+			{
+				m_iMaxEntries = value;
+				if (TrimToMaxEntries())
+				{
+					DrawGraph();
+				}
+			}
+		}
+
+		int m_iMaxEntries = 0;
+		long m_lNextSequence = 0;
+
 		List<Point> m_lxGraphPoints = new List<Point>();
 
 		public PlotGraph()
@@ -50,6 +73,7 @@
 		public void AddEntry(double dX, double dY)
 		{
 			Point xPoint = new(dX, dY, 0, 0);
+			xPoint.Sequence = m_lNextSequence++;
 
 			// Only the new point is scaled here; the others keep the pixels from their own scaling
 			// or from the last resize.
@@ -57,6 +81,8 @@
 			CalcY(xPoint);
 
 			m_lxGraphPoints.Add(xPoint);
+			// Trim before sorting so the sort only runs over the entries that are kept.
+			TrimToMaxEntries();
 
 			// SortByX is matched by equality and SortByY as a flag bit; the whole list is
 			// re-sorted on every add.
@@ -70,6 +96,25 @@
 			}
 
 			DrawGraph();
+		}
+
+		/// <summary>
+		/// Removes the oldest entries beyond MaxEntries. Returns true if anything was removed.
+		/// </summary>
+		private bool TrimToMaxEntries()
+		{
+			if (m_iMaxEntries <= 0 || m_lxGraphPoints.Count <= m_iMaxEntries)
+			{
+				return false;
+			}
+
+			// Drop the entries with the lowest sequence numbers, keeping the order of the rest
+			// (which may be sorted by Ruleset) untouched. Points compare by reference, so equal
+			// duplicates are still removed one at a time.
+			int iExcess = m_lxGraphPoints.Count - m_iMaxEntries;
+			HashSet<Point> xOldest = new HashSet<Point>(m_lxGraphPoints.OrderBy(xP => xP.Sequence).Take(iExcess));
+			m_lxGraphPoints.RemoveAll(xP => xOldest.Contains(xP));
+			return true;
 		}
 
 		private void DrawGraph()
@@ -174,6 +219,8 @@
 			public double YValue;
 			public double XScaled;
 			public double YScaled;
+			// Arrival order, used to find the oldest entries when MaxEntries is exceeded.
+			public long Sequence;
 			public Point(double xValue, double yValue, double XScaled, double YScaled)
 			{
 				this.XValue = xValue;
